The wake settings model repeats itself. The four option setters each spell out the same sequence of storing the value, notifying and publishing, and the constructor and UpdateData each carry their own list of which service value belongs to which field. A new setting has to be added consistently in several lists, and a slip in one would go unnoticed. Each sequence and the list should exist once. Behaviour must stay as it is: the same messages on every set, the same notifications in the same order on a refresh, and nothing published during construction or refresh.

The setters for ExternalMonitor, EnableWakeWithExternalMonitor, WakeOnLowBattery and LowBatteryRemainingPercentageLimit all have the same body. Each calls SetProperty with its field, the value and a name constant, builds a SetOptionData from TYPE, a FeatureProperty member and the value, and publishes that through UserPresenceUpdateSettingEvent. Only the field, the name constant and the FeatureProperty member differ. The rule that an edit is stored first and published second is therefore written four times.

The reading side has a similar problem. The constructor assigns five fields from the Features argument, and UpdateData assigns the same five fields from the same five members, with a RaisePropertyChanged call after each one. If somebody adds a sixth setting and remembers only one of the two lists, the model either starts with a default value or never picks up the service's answer. Nothing in the compiler catches that.

For the setters I want one private generic method, SetOption, which takes the field by reference, the new value, the property name and the finished SetOptionData. It calls SetProperty and then publishes. The type parameter is needed because three of the settings are bool and the percentage limit is int. Passing the field by reference works because SetProperty already takes it that way, so the reference is simply handed on.

It is tempting to go further and have SetOption build the SetOptionData itself from a FeatureProperty argument. I decide against that. The setters pass a bool in three cases and an int in one, and I would have to check how the SetOptionData constructor declares its last parameter. If it takes an object, a generic value would be accepted; if there are separate overloads for bool and int, it would not compile. Building the option in each setter keeps exactly the constructor calls that are made today, and the setter still says plainly which option it writes.

This does move one thing: the SetOptionData is now created just before SetProperty runs instead of just after. The value in it is the setter's own parameter, so a PropertyChanged handler cannot alter what is sent. The publish itself still comes after the notification, and that is the order subscribers can observe. If a handler throws during the notification, the publish is skipped, just as it is now.

The result of SetProperty stays unchecked. Testing it and publishing only on a real change looks like a natural tidy-up, but it would change behaviour. Take WakeOnLowBattery at false and assign true: today the field becomes true, PropertyChanged is raised for that name, and one option carrying true is published. Assign true again: SetProperty finds no difference and raises nothing, yet a second option carrying true is still published. With SetOption both assignments give the same outcome, including the second message.

Callers do depend on these setters. The simple summary view model assigns EnableWakeWithExternalMonitor directly and reads it back when working out its own enabled state, so the property names, types and accessors all stay as they are. Only the bodies of the setters get shorter.

For the reading side, the simplest way to a single list is for the constructor to call UpdateData after storing the event aggregator. UpdateData only assigns fields and raises PropertyChanged; it publishes nothing, so constructing the model still sends no settings to the service. The raised notifications are harmless at that point, because nobody outside can have subscribed to an object whose constructor has not returned. The constructor's comment currently claims that nothing is raised, which would become inaccurate, so it has to be reworded.

The other candidate is a copy method that only assigns, used by the constructor and by UpdateData, with UpdateData raising the five notifications afterwards. That would alter what a handler sees in the middle of a refresh. Today, when the notification for WoaEnabled arrives, ExternalMonitor still holds its previous value, because assignment and notification go pair by pair. Assigning all fields first would show the handler the new ExternalMonitor early. That may even be nicer, but it is a behaviour change and does not belong in this clean-up. It would also keep two lists, one of fields and one of names.

Inside UpdateData the assign-and-raise pair is itself repeated five times, so I give it a small private method, RefreshField. It stores the value and calls RaisePropertyChanged with the name. UpdateData then becomes five calls, one per setting, in the present order: WoaEnabled, ExternalMonitor, EnableWakeWithExternalMonitor, WakeOnLowBattery, LowBatteryRemainingPercentageLimit. Each line holds the field, its source and its name together, so a mismatch is easy to spot.

RefreshField must not be built on SetProperty, even though the two look alike. Suppose the percentage limit is 25 and the service replies with 25. Today RaisePropertyChanged is called regardless, and so a PropertyChanged for LowBatteryRemainingPercentageLimit goes out. SetProperty would stay silent. The unconditional notification probably matters to a bound control that shows something other than the stored value and needs to be pulled back. With RefreshField the field is assigned 25 and the notification still goes out, and no option is published in either case.

A null Features argument fails as it does now. The constructor reads Features.WOAEnabled straight away and throws a NullReferenceException; after the change the same read happens as the first step of UpdateData, with the same exception. The manager creates the model with a fresh WakeFeatures and later hands UpdateData a cast settings object, so neither call needs to be touched.

The comment in the ExternalMonitor setter, about the manager reloading all WoA options and the reply overwriting the fields, explains something that applies to the option writes in general. It belongs on SetOption, where it covers all four settings. I also want that comment to say that the option goes out even when the value has not changed, because the shared method is now the place where somebody would be inclined to add a check.

A test should pin down three things with a real EventAggregator. Setting each of the four options twice to the same new value must publish two messages and raise one PropertyChanged. UpdateData must raise the five names in order, also when every value is unchanged, and publish nothing on UserPresenceUpdateSettingEvent. Constructing the model from a WakeFeatures with distinct values, say a limit of 25 and WakeOnLowBattery true, must leave the properties returning those values with no message sent.

@@ -51,11 +51,8 @@
             get { return _externalMonitor; }
             set
             {
-                SetProperty(ref _externalMonitor, value, EXTERNAL_MONITOR_PROPERTY);
-                // After the manager writes this option it reloads all WoA options. The reply
-                // reaches UpdateData, which overwrites these fields with what the service stored.
-                var option = new SetOptionData(TYPE, FeatureProperty.ExternalMonitor, value);
-                _events.GetEvent<UserPresenceUpdateSettingEvent>().Publish(option);
+                SetOption(ref _externalMonitor, value, EXTERNAL_MONITOR_PROPERTY,
+                    new SetOptionData(TYPE, FeatureProperty.ExternalMonitor, value));
             }
         }
         #endregion
@@ -69,9 +66,8 @@
             get { return _enableWakeWithExternalMonitor; }
             set
             {
-                SetProperty(ref _enableWakeWithExternalMonitor, value, WAKE_EXTERNAL_MONITOR_PROPERTY);
-                var option = new SetOptionData(TYPE, FeatureProperty.EnableWakeWithExternalMonitor, value);
-                _events.GetEvent<UserPresenceUpdateSettingEvent>().Publish(option);
+                SetOption(ref _enableWakeWithExternalMonitor, value, WAKE_EXTERNAL_MONITOR_PROPERTY,
+                    new SetOptionData(TYPE, FeatureProperty.EnableWakeWithExternalMonitor, value));
             }
         }
         #endregion
@@ -85,9 +81,8 @@
             get { return _wakeOnLowBattery; }
             set
             {
-                SetProperty(ref _wakeOnLowBattery, value, WAKE_LOW_BATTERY_PROPERTY);
-                var option = new SetOptionData(TYPE, FeatureProperty.WakeOnLowBattery, value);
-                _events.GetEvent<UserPresenceUpdateSettingEvent>().Publish(option);
+                SetOption(ref _wakeOnLowBattery, value, WAKE_LOW_BATTERY_PROPERTY,
+                    new SetOptionData(TYPE, FeatureProperty.WakeOnLowBattery, value));
             }
         }
         #endregion
@@ -105,9 +100,8 @@
             get { return _lowBatteryRemainingPercentageLimit; }
             set
             {
-                SetProperty(ref _lowBatteryRemainingPercentageLimit, value, LOW_BATTERY_REMAINING_PROPERTY);
-                var option = new SetOptionData(TYPE, FeatureProperty.LowBatteryRemainingPercentageLimit, value);
-                _events.GetEvent<UserPresenceUpdateSettingEvent>().Publish(option);
+                SetOption(ref _lowBatteryRemainingPercentageLimit, value, LOW_BATTERY_REMAINING_PROPERTY,
+                    new SetOptionData(TYPE, FeatureProperty.LowBatteryRemainingPercentageLimit, value));
             }
         }
         #endregion
@@ -139,19 +133,16 @@
         }
 
         /// <summary>
-        /// Copies the initial values into the fields without raising or publishing anything, so
-        /// constructing the model sends no settings to the service. Features is read at once and
-        /// must not be null.
+        /// Takes the initial values through UpdateData, which publishes nothing, so constructing
+        /// the model sends no settings to the service. The change notifications it raises reach
+        /// nobody, because no one can have subscribed yet. Features is read at once and must not
+        /// be null.
         /// </summary>
         public WakeFeatureData(IEventAggregator events, WakeFeatures Features)
         {
             _events = events;
 
-            _woaEnabled = Features.WOAEnabled;
-            _externalMonitor = Features.ExternalMonitor;
-            _enableWakeWithExternalMonitor = Features.EnableWakeWithExternalMonitor;
-            _wakeOnLowBattery = Features.WakeOnLowBattery;
-            _lowBatteryRemainingPercentageLimit = Features.LowBatteryRemainingPercentageLimit;
+            UpdateData(Features);
         }
 
         /// <summary>
@@ -161,20 +152,33 @@
         /// </summary>
         public void UpdateData(WakeFeatures Features)
         {
-            _woaEnabled = Features.WOAEnabled;
-            RaisePropertyChanged(WOA_ENABLED_PROPERTY);
+            RefreshField(ref _woaEnabled, Features.WOAEnabled, WOA_ENABLED_PROPERTY);
+            RefreshField(ref _externalMonitor, Features.ExternalMonitor, EXTERNAL_MONITOR_PROPERTY);
+            RefreshField(ref _enableWakeWithExternalMonitor, Features.EnableWakeWithExternalMonitor, WAKE_EXTERNAL_MONITOR_PROPERTY);
+            RefreshField(ref _wakeOnLowBattery, Features.WakeOnLowBattery, WAKE_LOW_BATTERY_PROPERTY);
+            RefreshField(ref _lowBatteryRemainingPercentageLimit, Features.LowBatteryRemainingPercentageLimit, LOW_BATTERY_REMAINING_PROPERTY);
+        }
 
-            _externalMonitor = Features.ExternalMonitor;
-            RaisePropertyChanged(EXTERNAL_MONITOR_PROPERTY);
+        /// <summary>
+        /// Stores a user edit, raises change notification and then publishes the option. The
+        /// option is sent on every set, even when SetProperty found no change, because its result
+        /// is not checked. After the manager writes an option it reloads all WoA options. The
+        /// reply reaches UpdateData, which overwrites the fields with what the service stored.
+        /// </summary>
+        void SetOption<T>(ref T field, T value, string propertyName, SetOptionData option)
+        {
+            SetProperty(ref field, value, propertyName);
+            _events.GetEvent<UserPresenceUpdateSettingEvent>().Publish(option);
+        }
 
-            _enableWakeWithExternalMonitor = Features.EnableWakeWithExternalMonitor;
-            RaisePropertyChanged(WAKE_EXTERNAL_MONITOR_PROPERTY);
-
-            _wakeOnLowBattery = Features.WakeOnLowBattery;
-            RaisePropertyChanged(WAKE_LOW_BATTERY_PROPERTY);
-
-            _lowBatteryRemainingPercentageLimit = Features.LowBatteryRemainingPercentageLimit;
-            RaisePropertyChanged(LOW_BATTERY_REMAINING_PROPERTY);
+        /// <summary>
+        /// Stores a value read back from the service and raises PropertyChanged for it, even when
+        /// the value is the same as before. Nothing is published.
+        /// </summary>
+        void RefreshField<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 
     }
